Thumbnails written as JPEG from pictures with transparency, such as PNG logos, come out with dark or harsh areas where the picture was see-through, because JPEG holds no transparency. Those areas should appear on white. Thumbnails that keep a non-JPEG format, and thumbnails of opaque pictures, should stay as they are.

CreateThumbnailImage clears the canvas to transparent, draws the scaled picture over it, and only then decides which codec to use. That order is the cause: when the background is painted, nothing knows yet whether the output can hold alpha. JPEG cannot, so the encoder drops the alpha channel and keeps whatever colour is stored beneath it. Since both null and true for forceJpeg lead to JPEG, this is the usual path for a PNG source.

Take a black shadow pixel with alpha 128 and forceJpeg null. Today it is stored as black at half opacity and lands in the JPEG as solid black; a fully transparent pixel probably turns black too. Drawn over white, the shadow becomes a grey and the empty pixel becomes white. With forceJpeg false and a PNG source, the PNG codec is picked, the canvas is still cleared to transparent, and the alpha survives.

So I choose the codec before the canvas exists, by the same rule, and let that choice drive the clear colour. Clearing to white for every JPEG would be simpler, but bicubic scaling can leave the outermost pixels slightly translucent, and an opaque photo could then pick up a pale rim. I therefore use white only when the source can really carry transparency. An alpha pixel format covers most PNGs, but GIFs and palette PNGs are indexed and keep their transparency in the palette, so I look for an entry with alpha below 255. I read the palette only for indexed formats. Metafiles report neither, so they probably keep today's result.

The comment on the quality parameter says the codec is chosen below, so it has to change as well. Tests should pin down a transparent PNG with forceJpeg null and true giving near-white corners, a GIF with a transparent palette entry doing the same, a PNG with forceJpeg false keeping alpha 0, and an opaque photo giving the same output as now. Colour checks on JPEG need a small tolerance.

@@ -36,6 +36,18 @@
 				// height is passed through as unconstrained.
 				System.Drawing.Size newSize = BinaryResourceHandler.CalculateImageDrawSize(orignalWidth, orignalHeight, targetWidth, targetHeight, ImageSizingBehavior.KeepRatioFitToSize);
 
+				ImageCodecInfo[] availableDecoder = ImageCodecInfo.GetImageDecoders();
+				// Only forceJpeg == false keeps the source format: null and true both go
+				// to JPEG. With false and a PNG source, the codec whose FormatID matches
+				// PNG is used; if none matches, JPEG is the fallback.
+				ImageCodecInfo encoder = (forceJpeg == false ? availableDecoder.FirstOrDefault(e => e.FormatID == orignalImage.RawFormat.Guid) : null) ?? availableDecoder.FirstOrDefault(e => e.FormatID == ImageFormat.Jpeg.Guid);
+
+				// JPEG drops the alpha channel, so a source with transparency is drawn on white.
+				// Indexed formats (GIF, 8-bit PNG) carry their transparency in the palette.
+				bool hasTransparency = System.Drawing.Image.IsAlphaPixelFormat(orignalImage.PixelFormat)
+					|| (orignalImage.PixelFormat.HasFlag(System.Drawing.Imaging.PixelFormat.Indexed) && orignalImage.Palette.Entries.Any(c => c.A < 255));
+				bool flattenOnWhite = hasTransparency && encoder.FormatID == ImageFormat.Jpeg.Guid;
+
 				using (Bitmap target = new Bitmap(orignalImage, new System.Drawing.Size()
 				{
 					Height = newSize.Height,
@@ -50,18 +62,12 @@
 						graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
 						graphics.CompositingQuality = CompositingQuality.HighQuality;
 
-						graphics.Clear(System.Drawing.Color.Transparent);
+						graphics.Clear(flattenOnWhite ? System.Drawing.Color.White : System.Drawing.Color.Transparent);
 						graphics.DrawImage(orignalImage, 0, 0, newSize.Width, newSize.Height);
 						EncoderParameters encoderParameters = new EncoderParameters(1);
 						// JPEG-style quality 80 on a 0 to 100 scale; this parameter set is passed
-						// to whichever codec is chosen below.
+						// to whichever codec is chosen above.
 						encoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 80L);
-
-						ImageCodecInfo[] availableDecoder = ImageCodecInfo.GetImageDecoders();
-						// Only forceJpeg == false keeps the source format: null and true both go
-						// to JPEG. With false and a PNG source, the codec whose FormatID matches
-						// PNG is used; if none matches, JPEG is the fallback.
-						ImageCodecInfo encoder = (forceJpeg == false ? availableDecoder.FirstOrDefault(e => e.FormatID == orignalImage.RawFormat.Guid) : null) ?? availableDecoder.FirstOrDefault(e => e.FormatID == ImageFormat.Jpeg.Guid);
 
 						target.Save(targetStream, encoder, encoderParameters);
 
